When the server write in the import step of the Excel wizard fails, the wizard does not cope. Creating a building or a variant has no handling at all, so the error escapes and the step never finishes. Updating an existing building logs the error, then still recalculates, reports that updating finished and stores the document. It also updates when the requested backup has failed. A failed backup must prevent the update. After any failed write there should be no recalculation, success text or stored document, and the user should still reach the log.

The last working step of the wizard writes the prepared data to the server in one of three ways: a new building, a new variant, or an update of an existing building. Each way then recalculates the KV values through KVSR_PrepocetSeSejvem, sets a closing text in label3 and enables Next and Finish. After the three ways comes the common part that stores the source file as a document. What is missing is any notion that the write itself may have failed.

In the two creating branches the call to DokonciImportZExcelu2 stands outside any try. If it throws, the exception leaves the whole handler. The lines that set EnableNextButton and EnableFinishButton to Yes stand below the call, so they never run, and neither does the move to the next page. The buttons are probably switched off earlier in the branch, since there would otherwise be no reason to switch them on here, and that leaves the user in a wizard that cannot be finished.

The updating branch has the opposite fault. It catches the exception from DokonciAktualizaciZExcelu, appends the message and strErrorUpdatingStavba to log_client, and carries on as if nothing had happened. KodZakazky is assigned only when the call returns, so after a throw it still holds whatever it held before. The recalculation then asks for a variant by that old value, label3 says strUpdatingFinished, and the document part hands on a code that this import never produced.

The backup that precedes the update has the same weakness. Its catch logs strErrorSavingVar and nothing more, and the very next statements begin the update. Somebody who asks for a backup does so because the update changes the existing data. Going ahead without it takes away the one thing they asked for, and they only learn of it from the log once the data has been changed.

I want one fact to carry through the step: whether the write succeeded. A local boolean declared next to kodMonitoring is enough, because everything that depends on it is inside the same case block. It starts as true and is set to false in the places where a write or the backup fails. I see no reason for a field, since no later page needs to consult it; the last page only needs the log.

For the creating branches I put the server call, the recalculation and the success text in one try. If the call throws, the two statements after it are skipped without a separate condition. The catch clears the flag, logs the exception message and strImportExcelError, and puts that same text in label3. That resource already serves as the wizard's general import failure message, so I need no new text and no change to the resource files.

This only works if a failing recalculation does not land in the same catch. Today a recalculation error is deliberately mild: it appends strPrepocetKVError and the import still counts as finished. I want to keep exactly that, so the recalculation needs its own inner try. Nesting it three times would make the branches hard to read, and the three blocks differ only in which log variable they append to. I therefore move the block into a small private method that takes the log by reference and swallows its own failure as the blocks do now.

The updating branch needs a slightly different shape because there are two ways to fail. The update runs only when the flag is still true after the backup stage. Inside it, the call, the recalculation and strUpdatingFinished sit in one try, as in the other branches. A single block afterwards handles a cleared flag: it logs strErrorUpdatingStavba and shows it in label3. That way a failed backup also tells the user that the building has not been updated, and a failed update keeps the order of message first and resource text second.

I consider asking the user whether to continue without a backup. That would be a friendlier dialog, but it needs a new question text and a decision about the default answer, and it blurs a simple rule. The user can already continue without a backup by running the import again with the backup unticked. Stopping is the safe reading of the choice they made, and the log explains why nothing was written.

Take an update where DokonciAktualizaciZExcelu throws with the message "Timeout". Under the present lines log_client gains "Timeout" and strErrorUpdatingStavba, then the recalculation runs for the old KodZakazky and log_server3 gains either strPrepocetKVOK or strPrepocetKVError, and label3 ends on strUpdatingFinished. Under the new lines log_client gains the same two texts, the recalculation is not reached, log_server3 gets nothing from it, and label3 ends on strErrorUpdatingStavba.

Take the same "Timeout" while a new building is created. Today nothing is logged and the handler is left at once. With the change log_client gains "Timeout" and strImportExcelError, each followed by a line break, label3 shows strImportExcelError, Next and Finish are enabled, and the step goes on to its end. The exception no longer reaches whatever catches unhandled errors in the application, which is a visible difference but the one that is wanted.

The document part gets the flag in its outer condition, so the whole block is skipped after a failure, including the rewriting of dataExcelDoc with the codes from kodyPolozek. Those codes come from the creating call, so after a throw they would be meaningless. When the write succeeds the condition reduces to the checkbox alone, as it is now. In the variant branch ds_imp is still set to null after the call, whether or not the call succeeds, so the memory is released in both cases.

Two things outside these places still have to be checked. The form is opened from several places in the client, and a caller may probably read the resulting code after the wizard ends; after a failure it stays at its earlier value, just as it does today for a failed update. I also assume that the server undoes a half-finished creation itself. If it does not, the wizard can only report the failure, and cleaning up belongs on the server side.

A test should pin down the failing paths for each of the three ways: the server call throws, no recalculation is requested, no document is stored, the log holds the message and the failure text, and the wizard reaches its last page. One more case has the backup throw and asserts that DokonciAktualizaciZExcelu is never called. Against those stand the cases that must not move: a successful write with a failing recalculation still ends with the finished text and still stores the document when that is ticked.

@@ -25,6 +25,24 @@
     /// </summary>
     public partial class frmImpExcel : AspeClient.Tools.AspeBaseForm
     {
+        //prepocet KV po zapisu na server, jeho chyba se jen zapise do logu
+        private void PrepocitejKVPoImportu(ref string log)
+        {
+            try
+            {
+                label3.Text = StringResource.GetString("STR_ProbihaprepocetpodleKalkulacnhovzorce");
+                wizardControl1.Invalidate();
+                Application.DoEvents();
+                _var = SdileneObjekty.ModulASPESpravce.VratVariantu((int)KodZakazky);
+                GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem(_var);
+                log = log + StringResource.GetString("strPrepocetKVOK");
+            }
+            catch
+            {
+                log = log + StringResource.GetString("strPrepocetKVError");
+            };
+        }
+
         private void wizardControl1_SelectionChanged(object sender, EventArgs e)
         {
 			int selIndex = wizardControl1.SelectedIndex;
@@ -432,6 +450,8 @@
                         Cursor.Current = Cursors.WaitCursor;
                         Application.DoEvents();
 
+                        //false = zapis na server neprobehl, nic dalsiho na nej nesmi navazovat
+                        bool zapisOK = true;
                         int kodMonitoring = -1;
                         if (typ_excelu == 9)
                         {
@@ -458,24 +478,19 @@
 
                             AspeSdilene.Struct.DataSetSurrogate dsSforImp = new AspeSdilene.Struct.DataSetSurrogate(ds_imp);
                             ds_imp = null;
-                            KodZakazky = GlobalObj.modulAspeI.DokonciImportZExcelu2(dsSforImp, 10, typ_excelu, rbJC.Checked, kodMonitoring, out log_server2, out kodyPolozek);
-                            
-                            //prepocet KV
                             try
                             {
-                                label3.Text = StringResource.GetString("STR_ProbihaprepocetpodleKalkulacnhovzorce");
-                                wizardControl1.Invalidate();
-                                Application.DoEvents();
-                                _var = SdileneObjekty.ModulASPESpravce.VratVariantu((int)KodZakazky);
-                                GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem(_var);
-                                log_server2 = log_server2 + StringResource.GetString("strPrepocetKVOK");
+                                KodZakazky = GlobalObj.modulAspeI.DokonciImportZExcelu2(dsSforImp, 10, typ_excelu, rbJC.Checked, kodMonitoring, out log_server2, out kodyPolozek);
+                                PrepocitejKVPoImportu(ref log_server2);
+                                label3.Text = StringResource.GetString("strImportFinished");
                             }
-                            catch
-                            {
-                                log_server2 = log_server2 + StringResource.GetString("strPrepocetKVError");
+                            catch (Exception ex)
+                            {
+                                zapisOK = false;
+                                log_client = log_client + ex.Message + "\n";
+                                log_client = log_client + StringResource.GetString("strImportExcelError") + "\n";
+                                label3.Text = StringResource.GetString("strImportExcelError");
                             };
-                            //----------
-                            label3.Text = StringResource.GetString("strImportFinished");
 
                             wizardControl1.EnableNextButton = WizardControl.Status.Yes;
                             wizardControl1.EnableFinishButton = WizardControl.Status.Yes;
@@ -494,25 +509,20 @@
                             wizardControl1.Invalidate();
                             Application.DoEvents();
 
-                            KodZakazky = GlobalObj.modulAspeI.DokonciImportZExcelu2(new AspeSdilene.Struct.DataSetSurrogate(ds_imp), 20, typ_excelu, rbJC.Checked, kodMonitoring, out log_server2, out kodyPolozek);
+                            try
+                            {
+                                KodZakazky = GlobalObj.modulAspeI.DokonciImportZExcelu2(new AspeSdilene.Struct.DataSetSurrogate(ds_imp), 20, typ_excelu, rbJC.Checked, kodMonitoring, out log_server2, out kodyPolozek);
+                                PrepocitejKVPoImportu(ref log_server2);
+                                label3.Text = StringResource.GetString("strImportFinished");
+                            }
+                            catch (Exception ex)
+                            {
+                                zapisOK = false;
+                                log_client = log_client + ex.Message + "\n";
+                                log_client = log_client + StringResource.GetString("strImportExcelError") + "\n";
+                                label3.Text = StringResource.GetString("strImportExcelError");
+                            };
                             ds_imp = null;
-
-                            //prepocet KV
-                            try
-                            {
-                                label3.Text =StringResource.GetString("STR_ProbihaprepocetpodleKalkulacnhovzorce");
-                                wizardControl1.Invalidate();
-                                Application.DoEvents();
-                                _var = SdileneObjekty.ModulASPESpravce.VratVariantu((int)KodZakazky);
-                                GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem(_var);
-                                log_server2 = log_server2 + StringResource.GetString("strPrepocetKVOK");
-                            }
-                            catch
-                            {
-                                log_server2 = log_server2 + StringResource.GetString("strPrepocetKVError");
-                            };
-                            //----------
-                            label3.Text = StringResource.GetString("strImportFinished");
 
                             wizardControl1.EnableNextButton = WizardControl.Status.Yes;
                             wizardControl1.EnableFinishButton = WizardControl.Status.Yes;
@@ -569,42 +579,38 @@
                                 }
                                 catch
                                 {
+                                    //bez pozadovane zalohy se stavba neaktualizuje
+                                    zapisOK = false;
                                     log_client = log_client + StringResource.GetString("strErrorSavingVar");
                                 };
                             };
-                            label3.Text = StringResource.GetString("strUpdatingBuilding");
-                            wizardControl1.Invalidate();
-                            Application.DoEvents();
-                            try
-                            {
-                                KodZakazky = GlobalObj.modulAspeI.DokonciAktualizaciZExcelu(ds_imp, typ_excelu, out log_server3);
-                            }
-                            catch (Exception ex)
-                            {
-                                log_client = log_client + ex.Message;
-                                log_client = log_client + StringResource.GetString("strErrorUpdatingStavba");
-                            };
-                            //prepocet KV
-                            try
-                            {
-                                label3.Text = StringResource.GetString("STR_ProbihaprepocetpodleKalkulacnhovzorce");
+                            if (zapisOK)
+                            {
+                                label3.Text = StringResource.GetString("strUpdatingBuilding");
                                 wizardControl1.Invalidate();
                                 Application.DoEvents();
-                                _var = SdileneObjekty.ModulASPESpravce.VratVariantu((int)KodZakazky);
-                                GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem(_var);
-                                log_server3 = log_server3 + StringResource.GetString("strPrepocetKVOK");
-                            }
-                            catch
-                            {
-                                log_server3 = log_server3 + StringResource.GetString("strPrepocetKVError");
+                                try
+                                {
+                                    KodZakazky = GlobalObj.modulAspeI.DokonciAktualizaciZExcelu(ds_imp, typ_excelu, out log_server3);
+                                    PrepocitejKVPoImportu(ref log_server3);
+                                    label3.Text = StringResource.GetString("strUpdatingFinished");
+                                }
+                                catch (Exception ex)
+                                {
+                                    zapisOK = false;
+                                    log_client = log_client + ex.Message;
+                                };
                             };
-                            //----------
-                            label3.Text = StringResource.GetString("strUpdatingFinished");
+                            if (!zapisOK)
+                            {
+                                log_client = log_client + StringResource.GetString("strErrorUpdatingStavba");
+                                label3.Text = StringResource.GetString("strErrorUpdatingStavba");
+                            };
 
                             wizardControl1.EnableNextButton = WizardControl.Status.Yes;
                             wizardControl1.EnableFinishButton = WizardControl.Status.Yes;
                         }
-                        if (achbUlozitSouborDoDokumentu.Checked)
+                        if (zapisOK && achbUlozitSouborDoDokumentu.Checked)
                         {
                             if (dataExcelDoc != "")
                             {
